When the settings file exists but cannot be read (truncated by a crash during a save, hand-edited into invalid XML, or holding a password value that is not valid Base64), every setting the user chose is silently thrown away. It is replaced with defaults, and the app behaves as if it were a first run. Keiki should keep a second copy of the last settings it wrote or loaded cleanly, and restore from that copy when the main file is damaged. A missing settings file should still mean a first run and a reset to defaults.

Today LoadSettings calls GetStartupState and then does everything else inside one try block. It loads the document with XDocument.Load(App.SettingsFile), reads every field, and applies each one to App. If anything in that block throws, the catch calls LoadAndSaveDefaultSettings and the method returns false. The caller treats that false as a first run. So damaged and absent files end up on the same path. A file that is present but broken gets overwritten with defaults, and whatever it held is gone. There is no second copy to fall back on.

A file can be broken more easily than it sounds. SaveSettings writes straight over App.SettingsFile with xSettings.Save, so a crash or power loss in the middle of that write can leave a truncated document. Several field-level problems also abort the whole load rather than falling back per field. A password that is not valid Base64 throws a FormatException, and a document with no settings element makes First throw. One bad value is enough to lose everything.

I want a backup file kept beside the main one. I'll name it after the settings file with ".bak" appended, so it sits in the same directory that CreateDirectories already guarantees. A small static property will give its path, so the loader and the saver cannot disagree about where it lives.

To let LoadSettings try more than one file, I'll take the existing parsing body and make it a private method that takes a path. It returns true when the file was read and applied, and false from its catch. The body keeps its indentation and its logic. Only the method header, the XDocument.Load argument, and the tail change. The old catch called LoadAndSaveDefaultSettings and was followed by a return false; now the catch itself returns false. LoadSettings becomes a short driver: read the registry state, try the main file, then maybe the backup, then defaults. GetStartupState stays outside all file handling, so a registry failure still propagates instead of triggering a fallback. I'll reword its comment to say that.

I also considered wrapping the existing try body in a loop over the two paths. That would re-indent about a hundred lines for no gain, and it would tangle the first-run decision with the parsing. A helper that simply reports success keeps the decision logic in one readable place.

The most important choice is when to use the backup. If it were used whenever the main file fails, deleting Settings.xml would no longer reset anything: the backup would quietly bring everything back. It would also stop a missing file from meaning a first run. So recovery only happens when the main file exists, the backup exists, and the backup loads. When the main file is absent, the code goes straight to LoadAndSaveDefaultSettings and returns false, exactly as it does today. That also means FirstRun on a genuinely new install is unchanged.

When the backup does load, LoadSettings calls SaveSettings to write the recovered values back as the main file, and then returns true. The user's settings were restored, so this is not a first run. This is the one difference the caller sees: a damaged file with a good backup now yields true where it used to yield false. SaveSettings also runs CreateDirectories and SetRunAtStartup(App.RunAtStartup). At that point App.RunAtStartup has just been set from the registry by GetStartupState, so this does the same registry work the defaults path already does. Exceptions from that save reach the caller, as exceptions from LoadAndSaveDefaultSettings already do.

The backup has to hold a known-good document, so I need to choose carefully when it gets written. If SaveSettings copied the old main file to the backup before writing, the recovery path would copy the damaged main file over the good backup just before replacing it. Instead, SaveSettings writes the same XDocument a second time, to the backup path, after the main file has been written in full. If the main write is cut short, the backup still holds the previous complete save. If the backup write is cut short, the main file is already complete. Either way, one readable copy survives. The backup write sits in its own try with an empty catch. A locked or read-only backup must not turn a successful save into an exception for the settings view, which only calls SaveSettings and expects it to behave as before.

Users upgrading from a version without backups will have a good Settings.xml and no backup. To cover them before their next save, I'll have LoadSettings copy the main file to the backup when the main file has just loaded cleanly and no backup exists yet. The copy is wrapped in a try that ignores failure, because being unable to write a backup must not make a successful load report false. I only seed the backup when it is missing. An existing backup is the last document written to it by SaveSettings or by this seeding copy, though a backup write that failed can leave it older than the main file.

Here are two concrete cases. First, suppose Settings.xml is present but its password element holds "not base64!", and Settings.xml.bak holds the previous save. Today, Convert.FromBase64String throws, the catch writes defaults over the file, and LoadSettings returns false, so Keiki starts as a first run. With the new code, the main file's helper call returns false and the backup loads. SaveSettings rewrites Settings.xml from the backup's values, and LoadSettings returns true with the user's username, interval, colour, and language intact. Second, suppose Settings.xml has been deleted but Settings.xml.bak exists. Today and after the change alike, defaults are applied and LoadSettings returns false. The defaults are also saved to both files, so the reset sticks.

Some fields are applied before a failure. If the main file sets Username and then fails on the password, the backup load assigns every field again, and so does LoadDefaultSettings on the final fallback for the fields it covers. The situation is the same as today's partial-load-then-defaults behaviour, so I am not adding any reset logic. Directory creation for the log directory inside the helper can now happen twice, once per file. That is harmless, because it already falls back to App.DefaultLogDirectory on failure.

Several comments become false and need updating. The file header says a failed load always applies defaults, so it needs the backup step and the second write in SaveSettings. The comment on First says the catch rewrites the file with defaults, and the Base64 comment says an invalid value sends the load to the defaults path. Both now lead only to the file being reported unreadable. The catch comment changes the same way, and the returns tag on LoadSettings should mention the backup.

For tests, I would pin down these cases. A damaged main file with a valid backup returns true, restores the backup's values, and leaves a main file that loads cleanly afterwards. A damaged main file with a damaged or missing backup returns false and writes defaults to both files. A missing main file returns false even when a backup exists. A clean main file with no backup returns true and creates a backup with identical content. After SaveSettings, both files contain the same document.

@@ -2,10 +2,12 @@
  * Reads and writes the application's settings as an XML file and keeps its run-at-startup entry in
  * the current user's Windows Run registry key in step with App.RunAtStartup. LoadSettings first
  * reads the startup state from the registry, then parses each XML element into the static App
- * properties, substituting an App default for any missing or invalid value. If loading fails for
- * any reason, defaults are applied and written back, so a damaged file gets replaced. SaveSettings
- * makes sure the needed directories exist and updates the registry entry before serialising the
- * current App values to the same element and attribute names the loader reads.
+ * properties, substituting an App default for any missing or invalid value. If an existing file
+ * fails to load, a backup copy kept beside it is tried next and, when it loads, written back as the
+ * main file; otherwise defaults are applied and written back, so a damaged file gets replaced. A
+ * missing file still goes straight to the defaults. SaveSettings makes sure the needed directories
+ * exist and updates the registry entry before serialising the current App values to the same
+ * element and attribute names the loader reads, and then writes the same document to the backup.
  */
 using System;
 using System.IO;
@@ -24,17 +26,61 @@
     class Settings {
 
         /// <summary>
+        /// Gets the path of the backup copy of the settings file, kept beside it.
+        /// </summary>
+
+        public static string BackupSettingsFile {
+            get {
+                return App.SettingsFile + ".bak";
+            }
+        }
+
+        /// <summary>
         /// Loads application settings from the settings file.
         /// </summary>
-        /// <returns>True if settings were loaded otherwise false.</returns>
+        /// <returns>True if settings were loaded from the settings file or its backup otherwise false.</returns>
 
         public static bool LoadSettings() {
-            // Runs outside the try, so a registry failure here propagates to the caller instead of
-            // triggering the default-settings fallback.
+            // Runs outside the file loading, so a registry failure here propagates to the caller
+            // instead of triggering the backup or default-settings fallback.
             GetStartupState();
 
+            if (LoadSettingsFile(App.SettingsFile)) {
+                // Seeds the backup from a file that has just loaded cleanly, so settings written
+                // before backups were kept are protected as well. A failed copy is ignored.
+                if (!File.Exists(BackupSettingsFile)) {
+                    try {
+                        File.Copy(App.SettingsFile, BackupSettingsFile);
+                    } catch {
+                    }
+                }
+
+                return true;
+            }
+
+            // Only a settings file that exists but cannot be read is recovered from the backup;
+            // a missing file still means a first run, and deleting it still resets the settings.
+            if (File.Exists(App.SettingsFile) && File.Exists(BackupSettingsFile) && LoadSettingsFile(BackupSettingsFile)) {
+                // Writes the recovered values back, replacing the damaged main file; exceptions
+                // thrown while saving reach the caller.
+                SaveSettings();
+                return true;
+            }
+
+            // Exceptions thrown while saving the defaults are not caught and reach the caller.
+            LoadAndSaveDefaultSettings();
+            return false;
+        }
+
+        /// <summary>
+        /// Loads application settings from the given settings file.
+        /// </summary>
+        /// <param name="path">The settings file to read.</param>
+        /// <returns>True if the file was read and applied otherwise false.</returns>
+
+        static bool LoadSettingsFile(string path) {
             try {
-                var xSettings = XDocument.Load(App.SettingsFile);
+                var xSettings = XDocument.Load(path);
 
                 // Each field falls back to a default string when its element or attribute is
                 // absent, so later parsing only has to handle malformed text.
@@ -58,8 +104,8 @@
                         language = (string)s.Element("language") ?? "Default"
                     };
 
-                // Throws when the document has no settings element; the catch below then rewrites
-                // the file with defaults.
+                // Throws when the document has no settings element; the catch below then reports
+                // the file as unreadable.
                 var setting = settings.First();
 
                 Guid UsageRetrieverID;
@@ -67,8 +113,8 @@
                 App.UsageRetrieverID = Guid.TryParse(setting.provider, out UsageRetrieverID) ? UsageRetrieverID : new Guid("4ba81c72-ea54-4ace-ae13-24e7ef00e66e");
 
                 App.Username = setting.username;
-                // Invalid Base64 throws a FormatException and sends the whole load to the defaults
-                // path; an empty string gives an empty array.
+                // Invalid Base64 throws a FormatException and makes the whole file count as
+                // unreadable; an empty string gives an empty array.
                 App.Password = Convert.FromBase64String(setting.password);
 
                 int UpdateInterval;
@@ -134,12 +180,10 @@
 
                 return true;
             } catch {
-                // Any failure above overwrites the settings file with defaults; exceptions thrown
-                // while saving are not caught here and reach the caller.
-                LoadAndSaveDefaultSettings();
-            }
-
-            return false;
+                // Any failure above marks the file as unreadable; LoadSettings then decides
+                // whether to fall back to the backup or to defaults.
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,6 +252,13 @@
 
             var xSettings = new XDocument(new XDeclaration("1.0", "utf-8", "yes"), new XComment(settingsComment), usageMeterSettings);
             xSettings.Save(App.SettingsFile);
+
+            // The backup is written only once the main file is complete, so a save that is cut
+            // short leaves at least one readable copy. A failed backup write does not fail the save.
+            try {
+                xSettings.Save(BackupSettingsFile);
+            } catch {
+            }
         }
 
         /// <summary>
